In the reference list of business-analysis aggregation items, codes are sorted purely as text, so "10" comes before "9" and "A10" before "A2". Users scanning the code column expect numeric order.

Order the digits inside a code by numeric value, both when sorting by code and when code breaks a tie between equal names. Where a number in one code meets text in the other, the number comes first. Codes without digits keep their present order, codes differing only in leading zeros must still not tie, and codes the collation treats as equal must still tie. Name comparison stays as it is.

Compare has one branch per column type. The Code branch passes x.Code and y.Code straight to StringTool.Compare with m_CollationType and falls back to the names. The Name branch does the same in reverse. In both branches a code is treated as an opaque piece of text, and that is the cause of the awkward order: a text comparison decides at the first differing character and never considers how long a number is.

Take the codes "9" and "10". Under the present lines the comparison probably sees '9' against '1' and returns a positive value, so "10" is placed ahead of "9". The same happens one character later with "A2" and "A10". The list only looks right when every code is padded to the same width, and nothing in these lines requires that.

The remedy belongs in this adapter, because Compare already decides the order here and the header says that this type identifies an item by its Code string. I want one private comparison for codes, used in both branches. If only the Code branch changed, two items with the same name would still be listed as "10" then "9" when sorting by Name, and the two columns would disagree about what code order means.

The simplest alternative is to parse both codes as integers and compare them when both parse. I reject it for two reasons. A long code can overflow the integer type, and letting mixed pairs fall back to text gives an inconsistent order. With "9", "10" and "1A", value puts "9" before "10", while text probably puts "10" before "1A" and "1A" before "9". That is a cycle, and a sort routine cannot be trusted with a comparison that contains one.

So I compare run by run. Each code is read as alternating runs of digits and other text, and the first pair of runs that differs decides. Two digit runs are compared by value, and two text runs go through StringTool.Compare with the same collation as today. When one code has digits where the other has text, the digits come first. That fixed rule is what removes the cycle: "9", "10", "1A" becomes "1A", "9", "10", since 1 is less than 9 and 9 is less than 10.

The fixed rule has one consequence worth knowing. A code that begins with a symbol, such as "-1", now follows every code that begins with a digit, whereas a collation may well have placed the symbol first. I accept that, because asking the collation at such a meeting point would bring back the doubt about consistency.

Ties need care, because the comment on m_CollationType ties both ordering and identity to the collation. The new comparison therefore starts with the whole-string result from StringTool.Compare and returns 0 at once if that result is 0. Two codes that tie today still tie, and the Code branch still moves on to the names for them. The same early return covers a null or empty code, so such values get exactly the result they get now and the run reader never receives them.

At the other end, codes such as "007" and "7" have equal value in their only run. Returning 0 there would make two different codes look like the same position, and the order within a name would become arbitrary. Once all runs tie and both codes are used up, I return the whole-string result computed at the start, which is non-zero at that point. If only one code is used up, the shorter one comes first, so "A" precedes "A1".

For digit runs I avoid converting to a number type. Leading zeros are skipped, then the run with more remaining digits is the larger, and with equal counts the digits are compared from the left. For "9" and "10" the remaining counts are 1 and 2, so the result is negative and "9" comes first. For "A2" and "A10" the text runs "A" tie, and then 2 and 10 are decided in the same way. No length of code can overflow this.

Full-width digits can plausibly occur in a Japanese application, and a collation may treat them as equal to half-width ones. char.IsDigit accepts both forms, and char.GetNumericValue gives the same value for both, so a full-width ten also sorts after a half-width nine. If only '0' to '9' counted as digits, two codes that the collation considers equal could land in quite different places relative to a third.

Codes without any digit form a single text run each, so their result is the same collation comparison as before. The name comparisons keep their calls, and the exception for other column types is untouched. The dialog code obtains this adapter as an IRefEntityAdapter<T> built from a collation type, and neither the constructor nor any public signature has to change. What should still be checked is whether anything assumes that the list is in plain text order, for example a search that jumps to a typed prefix. The header, the field comment and the example on Compare also need rewording, since they describe ordering as purely a matter of collation.

Tests should pin "9" before "10" in both columns, "A2" before "A10", and "1A" before "9" before "10" from any starting arrangement. They should also check that "007" and "7" give a non-zero result whose sign flips when the arguments are swapped, that a digit run too long for a 64-bit integer is ordered correctly, and that two letter-only codes compare as StringTool.Compare says. A last case should use two codes that the chosen collation treats as equal and confirm that, when sorting by Code, the name decides.

@@ -1,9 +1,10 @@
 /*
  * Supplies a reference-list dialog with the data it needs to show business-analysis aggregation
  * items in code and name columns. It provides cell text per column, a per-column sort order and
- * key equality. Both comparing and key equality go through StringTool with the collation type
+ * key equality. Text comparison and key equality go through StringTool with the collation type
  * stored at construction. Unlike the Id-keyed adapters around it, this one identifies an item by
- * its Code string. Its sort stops after the two text columns.
+ * its Code string. Its sort stops after the two text columns. Digits inside a code are ordered by
+ * their numeric value, so code "9" comes before code "10".
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Used by Compare and by EqualsByKey, so both ordering and identity follow this collation.
+        /// The one exception is digits inside a code, which Compare orders by numeric value.
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Example: sorting by Name, items named "Sales" with codes "10" and "20" are ordered by
-        /// Code; if code and name both tie, the result is 0.
+        /// Example: sorting by Name, items named "Sales" with codes "9" and "10" are ordered by
+        /// Code, "9" first; if code and name both tie, the result is 0.
         /// </summary>
         public int Compare(RefColumn col, BEBusinessAnalysisTotalItem x, BEBusinessAnalysisTotalItem y)
         {
@@ -81,13 +83,13 @@
             switch (col.Type)
             {
                 case RefColumnType.Code:
-                    c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
+                    c = this.CompareCode(x.Code, y.Code);
                     if (c == 0) c = StringTool.Compare(x.Name, y.Name, this.m_CollationType);
                     break;
 
                 case RefColumnType.Name:
                     c = StringTool.Compare(x.Name, y.Name, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
+                    if (c == 0) c = this.CompareCode(x.Code, y.Code);
                     break;
 
                 default:
@@ -115,5 +117,79 @@
         }
 
         #endregion
+
+        #region コードの比較
+
+        /// <summary>
+        /// Compares two codes run by run: digits by numeric value, other text by the stored
+        /// collation. The result is 0 only if the collation treats the whole codes as equal.
+        /// </summary>
+        private int CompareCode(string x, string y)
+        {
+            int whole = StringTool.Compare(x, y, this.m_CollationType);
+            if (whole == 0 || string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y)) return whole;
+
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                bool isDigitX = char.IsDigit(x[posX]);
+                bool isDigitY = char.IsDigit(y[posY]);
+
+                // A fixed rule for digits against text keeps the order free of cycles.
+                if (isDigitX != isDigitY) return isDigitX ? -1 : 1;
+
+                string runX = ReadRun(x, ref posX);
+                string runY = ReadRun(y, ref posY);
+
+                int c = isDigitX
+                    ? CompareDigits(runX, runY)
+                    : StringTool.Compare(runX, runY, this.m_CollationType);
+                if (c != 0) return c;
+            }
+
+            if (posX < x.Length) return 1;
+            if (posY < y.Length) return -1;
+
+            // Every run ties, as with "007" and "7"; the whole strings decide.
+            return whole;
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of non-digits that starts at pos and moves pos past it.
+        /// </summary>
+        private static string ReadRun(string code, ref int pos)
+        {
+            int start = pos;
+            bool isDigit = char.IsDigit(code[pos]);
+            while (pos < code.Length && char.IsDigit(code[pos]) == isDigit) pos++;
+
+            return code.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, without a limit on their length. Full-width
+        /// digits have the same value as half-width ones.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && char.GetNumericValue(x[posX]) == 0) posX++;
+            while (posY < y.Length && char.GetNumericValue(y[posY]) == 0) posY++;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int c = (x.Length - posX).CompareTo(y.Length - posY);
+            while (c == 0 && posX < x.Length)
+            {
+                c = char.GetNumericValue(x[posX]).CompareTo(char.GetNumericValue(y[posY]));
+                posX++;
+                posY++;
+            }
+
+            return c;
+        }
+
+        #endregion
     }
 }
